The overlay shows the refreshing image while a load is running, but the refresh command behind it stays live the whole time. Pressing it in that period runs the owner's retry work again on top of the load in progress, so two loads can race and report their results out of order.

While work is in progress, the refresh command should report itself as unavailable and ignore any attempt to run it. It should become available again as soon as success or failure is reported. Images, visibilities, completion callbacks and retrying at any other time should stay as they are.

The overlay has three public transitions, and each one writes some mix of `ErrorVisible`, `StateImage` and `ImgaeVisible`. Nothing records which transition happened last. The class can display that work is running, but it cannot answer the question "is work running?", and that is the answer the refresh command needs.

The command is built with a can-execute delegate of `(arg) => true`, and `AgainCommand` invokes `RetryAction` whenever one is assigned. `SetWorking` makes the image visible with the refreshing picture. If the view puts the command on that image, as the names suggest, the user has a visible, enabled target for the entire duration of the load. An impatient second press is the natural thing to do with it.

This matters in practice because `DeviceControlViewModel` assigns a `RetryAction` that starts `FoldScreen.LoadAsync()` and discards the returned task. Nobody awaits that call, so an extra press starts it and moves on. Whether `LoadAsync` protects itself against overlapping runs still has to be checked, but the overlay should not depend on that. With two loads in flight, a slow failure can land after a quick success and put the error back over good data.

Take a concrete sequence: the owner calls `SetWorking()`, then the command is executed once. Under the present lines `CanExecute(null)` gives true and `RetryAction` runs once, although a load is already under way. Under the new lines `CanExecute(null)` gives false and `RetryAction` runs zero times. After `SetFail()` the same press gives true and one run, both now and afterwards, so the real retry path is untouched.

I want the state to be explicit rather than inferred. Comparing `StateImage` with the refreshing image would be the cheapest trick, but `_refreshingImage` is a resource lookup, `StateImage` has a public setter, and the field starts out holding the refreshing image before any work has begun. A fresh instance would look busy. A small private enum with an idle starting value avoids that ambiguity and gives each situation a name.

A single boolean would also satisfy the command. I prefer the enum because the three methods already describe distinct situations, and routing them through one private method keeps the recorded state and the displayed properties from drifting apart. Anyone adding a transition later then has one place to extend, and the notification for the command cannot be forgotten in one of the branches.

The refusal applies only in the working state. Allowing the command only after a failure is tempting, since that is when the refresh picture appears, but it would also change what happens before the first load and after a success, where executing the command runs `RetryAction` today. The overlay image is collapsed in those states, so there is little to gain, and code that triggers a reload through the command could quietly stop working.

A changed can-execute answer is useless unless bound controls hear about it. `DelegateCommand<object>` does not re-query by itself, so the backing field has to be typed as that class for me to call `RaiseCanExecuteChanged`. The public property remains an `ICommand`, so bindings see the same type. The command is built lazily, so the notification is conditional: if nobody has read the property yet, there is no one to notify, and the first query reads the current state anyway.

I also repeat the check inside `AgainCommand`. Calling `Execute` directly does not necessarily consult `CanExecute`, and a press already queued when the state flips could slip through as well. Both paths use the same predicate, so they cannot disagree. The existing tolerance for a missing `RetryAction` stays exactly where it is.

Order matters inside a transition. The state is stored first, then the display properties are set in the sequence they have today, then the command is notified, and only after that does `OnCompleteAction` fire from `SetSuccess` or `SetFail`. A completion handler that reacts to false by executing the command straight away therefore finds it enabled. `SetWorking` still leaves `ErrorVisible` alone, so an earlier error stays on screen during the retry.

There are two consequences to accept. An owner that calls `SetWorking` and never reports a result now leaves the command disabled, where today a press could rescue it; the header comment should say so, because it becomes part of the contract. I also do not enter the working state from `AgainCommand` itself: a `RetryAction` that returns without loading would then leave the overlay stuck. The consequence is that the window closes only when the owner calls `SetWorking`, which probably happens early in the load but should be confirmed. It is also worth checking how the view draws a disabled control, in case its style dims the refreshing image, and that notifications raised from a background thread reach the controls safely.

Tests should pin the command against each state with a counting `RetryAction`: one run on a new instance, none after `SetWorking`, one after `SetFail`, and one after `SetSuccess`. A second group should subscribe to `CanExecuteChanged` and confirm that it fires on the way into and out of work. A last case should execute the command from inside `OnCompleteAction` during `SetFail` and expect the retry to run, since that fixes the ordering. The visibility results of each method deserve assertions too, so that gathering them in one place is shown to change nothing on screen.

@@ -1,8 +1,10 @@
 /*
  * Drives a loading and error overlay. SetWorking shows the "refreshing" image, SetFail shows the
  * error and switches to the "refresh" image, and SetSuccess hides both. SetSuccess and SetFail
- * report true or false to OnCompleteAction. RefreshCommand only forwards to RetryAction, so the
- * owner supplies the retry work and then calls these state methods again.
+ * report true or false to OnCompleteAction. RefreshCommand forwards to RetryAction, except between
+ * SetWorking and the next SetSuccess or SetFail, when it is disabled so that a second press cannot
+ * start the same work twice. The owner supplies the retry work and then calls these state methods
+ * again; a SetWorking that is never followed by a result leaves the command disabled.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,18 @@
 {
     public class ErrorUcvm : LifecycleViewModelBase
     {
+        /// <summary>
+        /// What the overlay currently stands for. The images and visibilities follow from it.
+        /// </summary>
+        private enum OverlayState
+        {
+            /// <summary>No state method has been called yet.</summary>
+            Idle,
+            Working,
+            Succeeded,
+            Failed
+        }
+
         /// <summary>
         /// Looked up in the resource dictionary on every read rather than cached, with null passed
         /// as the fallback value.
@@ -54,14 +68,14 @@
             set => SetProperty(ref _errorVisible, value);
         }
 
-        private ICommand _refreshCommand;
+        private DelegateCommand<object> _refreshCommand;
         public ICommand RefreshCommand
         {
             get
             {
-                // Built on first read and then reused; its can-execute check returns true in every
-                // case.
-                return _refreshCommand ??= new DelegateCommand<object>(AgainCommand, (arg) => true);
+                // Built on first read and then reused; EnterState tells it when the result of
+                // CanRetry may have changed.
+                return _refreshCommand ??= new DelegateCommand<object>(AgainCommand, CanRetry);
             }
         }
 
@@ -72,6 +86,10 @@
         /// </summary>
         private ImageSource _stateImage = ResourceDictionaryManager.GetResourceObj<ImageSource>("RefreshingImage");
         private Visibility _errorVisible = Visibility.Collapsed;
+        /// <summary>
+        /// Changed only by EnterState.
+        /// </summary>
+        private OverlayState _state = OverlayState.Idle;
         /// <summary>
         /// Called after the visibility changes, with true from SetSuccess and false from SetFail.
         /// </summary>
@@ -85,27 +103,59 @@
         /// </summary>
         public void SetWorking()
         {
-            StateImage = _refreshingImage;
-            ImgaeVisible = Visibility.Visible;
+            EnterState(OverlayState.Working);
         }
 
         public void SetSuccess()
         {
-            ErrorVisible = Visibility.Collapsed;
-            ImgaeVisible = Visibility.Collapsed;
+            EnterState(OverlayState.Succeeded);
             OnCompleteAction?.Invoke(true);
         }
 
         public void SetFail()
         {
-            ErrorVisible = Visibility.Visible;
-            StateImage = _refreshImage;
-            ImgaeVisible = Visibility.Visible;
+            EnterState(OverlayState.Failed);
             OnCompleteAction?.Invoke(false);
+        }
+
+        /// <summary>
+        /// Records the state, updates what the overlay shows and then lets RefreshCommand
+        /// re-evaluate whether it is available.
+        /// </summary>
+        private void EnterState(OverlayState state)
+        {
+            _state = state;
+            switch (state)
+            {
+                case OverlayState.Working:
+                    StateImage = _refreshingImage;
+                    ImgaeVisible = Visibility.Visible;
+                    break;
+                case OverlayState.Succeeded:
+                    ErrorVisible = Visibility.Collapsed;
+                    ImgaeVisible = Visibility.Collapsed;
+                    break;
+                case OverlayState.Failed:
+                    ErrorVisible = Visibility.Visible;
+                    StateImage = _refreshImage;
+                    ImgaeVisible = Visibility.Visible;
+                    break;
+            }
+            _refreshCommand?.RaiseCanExecuteChanged();
+        }
+
+        private bool CanRetry(object obj)
+        {
+            return _state != OverlayState.Working;
         }
 
         private void AgainCommand(object obj)
         {
+            // Checked here too, because a direct Execute call need not ask CanExecute first.
+            if (!CanRetry(obj))
+            {
+                return;
+            }
             // Does nothing when no RetryAction has been assigned.
             RetryAction?.Invoke();
         }
